An audio capture from the self-test is saved as a WAV file with a start stamp, and nothing says what the recording contains. Someone has to listen to it to learn whether a sound played, when it played, or whether it was too loud for 16 bits. Saving should also leave a short readable text next to the WAV with length, peak, overload count, background level and each distinct sound with its times and loudness. Checks should be able to read the same figures. No accompanying text may ever overwrite the recording, whatever the file is called. The audio data must stay the same.

`Save` takes the recorded buffers, writes them out as 16-bit PCM and puts the start time in a second file. That is enough to replay the sound and to line it up with other timings, but it gives a check nothing to judge. The samples pass through the write loop one at a time and only their converted values are kept, so the facts a check would want are lost at the one point where they are cheap to collect.

The loop also hides a problem in the audio itself. Each sample is multiplied by 32767, rounded and clamped to the range of a `short`. A sample of 1.3 becomes 42597 and is written as 32767, exactly like a sample of 1.0. The clamp is right for the file, because the alternative is wrap-around, but the distortion leaves no trace. I keep the conversion expression as it is and count every sample whose absolute value is above 1.

I measure inside the existing loop instead of making a second pass over `all`. The loop already visits every sample in file order, so a single `levels.Add(f)` beside the `Write` is enough, and the figures are sure to describe the samples that went into the file. The measuring goes into its own class, `DwLevels`, because it needs running totals, a closing step and a text form, and `Save` should remain mostly about the file layout.

Measuring in the audio callback would be the other obvious place. I reject it because that code runs on the audio thread, where extra work per sample risks dropouts in the very sound being captured. By the time `Save` runs, the recording is complete and the cost falls on the caller. It also lets the background be judged from the whole recording, which a live measurement cannot do.

The unit of measurement is a window of a fiftieth of a second. At 48000 Hz that is 960 frames, or 1920 samples in stereo, and each window keeps its highest absolute sample and its mean power. All channels go into the same window, so a sound on one side only is still found, though its mean level is lower than if it played on both. The last window is usually incomplete, so `Finish` closes it with the number of samples it really holds, and the end time of a sound is limited to the real length.

Finding the sounds needs a threshold, and a fixed one is a poor fit. A capture from a running game probably has ambience or music underneath, and a fixed level would either report one endless sound or miss quiet effects. I therefore sort the window powers and take the one a fifth of the way up as the background. A window counts as loud when its level is at least twice that background, which is about 6 dB. A lowest gate of 0.001, or -60 dB, keeps digital silence from turning the faintest noise into a sound.

A single effect often dips for a moment, so one quiet window must not split it. A sound ends only after ten quiet windows in a row, which is 200 ms, and its end is the last loud window, not the point where the waiting stopped. Two effects closer together than that are reported as one. This is a deliberate limit: a shorter gap would break one fluttering effect into several entries.

Take a stereo recording at 48000 Hz that lasts three seconds, with a steady level of 0.002 and a square wave of 0.5 between 1.0 s and 1.24 s. Today the result is the WAV and the stamp, and no figure of any kind. With the new code there are 150 windows, 12 of them loud. The background is 0.002, printed as -54.0 dB, and the gate is 0.004, printed as -48.0 dB. One sound is listed from 1.000 to 1.240 s, with a peak and an rms of -6.0 dB each.

The second example concerns file names. The stamp path comes from `file.Replace(".wav", "-start.txt")`. For `take.wav` that gives `take-start.txt`, which is fine. For `take.WAV` or `take.raw` nothing matches, the path comes back unchanged, and `WriteAllText` replaces the freshly written audio with a number. A second text built the same way would repeat that mistake, so both names go through one helper, `Sibling`.

`Sibling` removes a final `.wav` in any letter case and appends the ending; for any other name it appends the ending to the whole name. `take.wav` still gives `take-start.txt`, `take.WAV` now gives `take-start.txt`, and `take.raw` gives `take.raw-start.txt`. One more difference follows: a folder with `.wav` in its name is no longer altered, because only the end of the path is examined. The stamp's content stays the same bare number, since something outside the program may well parse it.

The levels text is a separate file for the same reason. Appending to the stamp would break any reader that expects only a number there. The text is written last, after the audio and the stamp, so a failure in it cannot cost either of them. Its numbers are formatted with the invariant culture, because a decimal comma on some machines would make the same recording read differently from one tester to the next.

Checks should not have to parse that text, so `Save` also leaves the finished measurement in a `Levels` field on the tap. It stays null until the first `Save`, and every call builds a new object, so nothing is carried over from an earlier save. The names `DwLevels` and `DwSound` follow the existing `DwTap` prefix and are probably free in the rest of this partial class, which the compiler will confirm.

Some cases have to be sound without being special. With no buffers at all, the write loop does nothing, `Finish` returns before it looks for a background, and the text reports a length of 0.000 s and no sounds. A tone that fills the whole recording becomes the background itself, so no sound is listed; the printed background level then shows that the capture was not silent. Times count from the start of the WAV, so if recording is paused partway, they match positions in the file and not the clock.

A test should feed `DwLevels` made-up samples, with no audio device involved. It should pin down the square wave example above, a nine-window gap that keeps one sound whole and a ten-window gap that splits it, an unfinished last window, and an empty recording. A sample of 1.3 should raise the overload count by one while 1.0 does not. For `Save`, the WAV should still be intact after saving to a name that does not end in `.wav`.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that count combat events during the self-test checks, a set of small records the
- * checks fill, two console command registrations and an audio tap that writes a WAV file. Every
+ * checks fill, two console command registrations and an audio tap that writes a WAV file together
+ * with a text that lists the sounds in it. Every
  * patch only reads or writes static fields of SelfTest, such as rvOn, rvHits, saOn, saBlows,
  * rcBlocks and swarmStings, so they stay independent of one another. The rv counters and the sa
  * recording only collect while their flag is set. RvAoe wraps Aoe.OnHit and sets rvAoe for the
@@ -258,7 +259,8 @@
         }
 
         // audio capture: OnAudioFilterRead hands over every rendered buffer; it is
-        // recorded only while On is set.
+        // recorded only while On is set. Save writes the recording out and measures it, so a
+        // check can tell what was heard without anybody listening to the file.
         sealed class DwTap : MonoBehaviour
         {
             /// <summary>
@@ -268,9 +270,22 @@
             internal int Channels = 2;
             internal long StartMs;
             /// <summary>
+            /// What the last Save measured, or null before the first one.
+            /// </summary>
+            internal DwLevels Levels;
+            /// <summary>
             /// volatile because On is set on the main thread and read on the audio thread.
             /// </summary>
             internal volatile bool On;
+            /// <summary>
+            /// The path of a text that belongs to the recording. A final ".wav" gives way to the
+            /// ending, any other name keeps all its letters, so the result is never the recording
+            /// itself. Example: "a.wav" with "-start.txt" gives "a-start.txt".
+            /// </summary>
+            static string Sibling(string file, string ending) =>
+                file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+                    ? file.Substring(0, file.Length - 4) + ending
+                    : file + ending;
             /// <summary>
             /// Unity calls this on the audio thread. The buffer is copied because data is only
             /// valid during the call, and the list is locked because Save reads it from another
@@ -291,6 +306,8 @@
             /// PCM header followed by the samples. total counts samples across all channels, so the
             /// data size is total*2 bytes and the RIFF size is 36 more than that. Example: stereo
             /// at 48000 Hz gives a byte rate of 48000*2*2 = 192000 and a block align of 4.
+            /// The samples are measured as they are written; the result stays in Levels and goes
+            /// to a text beside the WAV file.
             /// </summary>
             internal void Save(string file)
             {
@@ -299,6 +316,7 @@
                 lock (Blocks) all = Blocks.ToArray();
                 int total = all.Sum(b => b.Length);
                 int rate = AudioSettings.outputSampleRate;
+                var levels = new DwLevels(Channels, rate);
                 using (var w = new System.IO.BinaryWriter(System.IO.File.Create(file)))
                 {
                     w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
@@ -310,12 +328,153 @@
                     w.Write(total * 2);
                     foreach (var block in all)
                         foreach (float f in block)
+                        {
                             w.Write((short)Mathf.Clamp(Mathf.RoundToInt(f * 32767f), short.MinValue, short.MaxValue));
-                }
-                // The start stamp goes to a sibling file whose name replaces ".wav" with
-                // "-start.txt", so the audio can be lined up with other timings.
-                System.IO.File.WriteAllText(file.Replace(".wav", "-start.txt"),
-                    StartMs.ToString());
+                            levels.Add(f);
+                        }
+                }
+                levels.Finish();
+                Levels = levels;
+                // The start stamp goes to a sibling file whose name ends in "-start.txt", so the
+                // audio can be lined up with other timings. It holds the bare number only; the
+                // measured levels have a file of their own.
+                System.IO.File.WriteAllText(Sibling(file, "-start.txt"), StartMs.ToString());
+                System.IO.File.WriteAllText(Sibling(file, "-levels.txt"), levels.Describe());
+            }
+        }
+
+        /// <summary>
+        /// One stretch of a recording that stands out from its background. Start and End are
+        /// seconds from the beginning of the WAV file, Peak and Rms are fractions of full scale.
+        /// </summary>
+        sealed class DwSound
+        {
+            public float Start, End, Peak, Rms;
+        }
+
+        /// <summary>
+        /// Measures a recording. Add takes every sample in file order, Finish then looks for the
+        /// sounds, and Describe puts the result into words.
+        /// </summary>
+        sealed class DwLevels
+        {
+            const int WindowsPerSecond = 50;
+            // This many quiet windows in a row end a sound, so a short dip does not split it.
+            const int GapWindows = 10;
+            // The window this far up the sorted powers is taken as the background.
+            const float QuietShare = 0.2f;
+            // A window is loud from this multiple of the background, but never below LowestGate.
+            const float OverBackground = 2f;
+            const float LowestGate = 0.001f;
+
+            public readonly List<DwSound> Sounds = new();
+            public readonly int Channels, Rate;
+            public int Samples, Clipped;
+            public float Peak, Background, Gate;
+
+            readonly int windowSamples;
+            readonly List<float> peaks = new();
+            readonly List<float> powers = new();
+            float windowPeak;
+            double windowSum;
+            int windowCount;
+
+            public DwLevels(int channels, int rate)
+            {
+                Channels = channels;
+                Rate = rate;
+                windowSamples = Mathf.Max(1, rate / WindowsPerSecond) * channels;
+            }
+
+            /// <summary>
+            /// Clipped counts the samples beyond full scale, which the 16-bit file cannot hold.
+            /// </summary>
+            public void Add(float sample)
+            {
+                float size = Mathf.Abs(sample);
+                if (size > 1f) Clipped++;
+                windowPeak = Mathf.Max(windowPeak, size);
+                windowSum += size * size;
+                Samples++;
+                if (++windowCount == windowSamples) CloseWindow();
+            }
+
+            void CloseWindow()
+            {
+                peaks.Add(windowPeak);
+                powers.Add((float)(windowSum / windowCount));
+                Peak = Mathf.Max(Peak, windowPeak);
+                windowPeak = 0f;
+                windowSum = 0;
+                windowCount = 0;
+            }
+
+            /// <summary>
+            /// Call once, after the last sample. The background comes from the recording itself,
+            /// so music or wind underneath does not count as one endless sound.
+            /// </summary>
+            public void Finish()
+            {
+                // The last window is usually not full; it still counts, with what it holds.
+                if (windowCount > 0) CloseWindow();
+                if (powers.Count == 0) return;
+                List<float> sorted = powers.OrderBy(p => p).ToList();
+                Background = Mathf.Sqrt(sorted[(int)((sorted.Count - 1) * QuietShare)]);
+                Gate = Mathf.Max(Background * OverBackground, LowestGate);
+                int first = -1, last = -1;
+                for (int i = 0; i < powers.Count; i++)
+                {
+                    if (powers[i] >= Gate * Gate)
+                    {
+                        if (first < 0) first = i;
+                        last = i;
+                    }
+                    else if (first >= 0 && i - last >= GapWindows)
+                    {
+                        AddSound(first, last);
+                        first = -1;
+                    }
+                }
+                if (first >= 0) AddSound(first, last);
+            }
+
+            void AddSound(int first, int last)
+            {
+                int count = last - first + 1;
+                Sounds.Add(new DwSound
+                {
+                    Start = Seconds(first * windowSamples),
+                    End = Seconds(Mathf.Min((last + 1) * windowSamples, Samples)),
+                    Peak = peaks.Skip(first).Take(count).Max(),
+                    Rms = Mathf.Sqrt(powers.Skip(first).Take(count).Average())
+                });
+            }
+
+            float Seconds(int samples) => samples / (float)(Channels * Rate);
+
+            // Full scale is 0 dB; complete silence is shown as -120 dB.
+            static float Db(float level) => 20f * Mathf.Log10(Mathf.Max(level, 1e-6f));
+
+            /// <summary>
+            /// Invariant formatting, so the text reads the same whatever the system's language.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new System.Text.StringBuilder();
+                text.AppendLine(FormattableString.Invariant(
+                    $"length {Seconds(Samples):0.000} s, {Channels} channels at {Rate} Hz"));
+                text.AppendLine(FormattableString.Invariant(
+                    $"peak {Db(Peak):0.0} dB, {Clipped} samples over full scale"));
+                text.AppendLine(FormattableString.Invariant(
+                    $"background {Db(Background):0.0} dB, gate {Db(Gate):0.0} dB"));
+                text.AppendLine("sounds " + Sounds.Count);
+                for (int i = 0; i < Sounds.Count; i++)
+                {
+                    DwSound s = Sounds[i];
+                    text.AppendLine(FormattableString.Invariant(
+                        $"{i + 1}: {s.Start:0.000} to {s.End:0.000} s, peak {Db(s.Peak):0.0} dB, rms {Db(s.Rms):0.0} dB"));
+                }
+                return text.ToString();
             }
         }
 
